The surface cache dumps write images but say little about what is in them. The screen gather reports only a raw count of probes that carry indirect. The card lighting dump and the card atlas dump report dimensions, so an all-black image logs exactly like a good one. I want every dumped image, including each atlas attachment separately, to be logged with how many pixels carry anything, what share that is, which region they occupy, and their average and peak brightness with the peak's position. File names, image contents and the existing calls must stay as they are.

These dumps exist to answer whether the lighting work produced something sensible, and at present the log barely helps with that. The screen gather counts its non-black pixels and prints the number. The card lighting dump prints a path and a size. The card atlas writes one file per attachment inside a loop and then prints a single closing line with the atlas size and the card count. In the last two cases an entirely black image and a perfectly lit one give the same text, so the only way to tell them apart is to open the file.

The cause is simply that the one measurement there is lives inline in the screen gather, as a foreach that bumps a counter when R, G or B is above zero. Nothing else can use it, and it discards everything except the count. The pixels are already in memory at all three places, in an array that is about to go to the PNG writer, so the information is at hand and only has to be gathered and worded.

A raw count is also weak for the gather itself. Its summary promises to report how much of the frame carried any indirect, yet a number such as 900 means little until it is set against the probe grid. Nor does it say whether those probes are scattered over the frame or huddled in one corner, or whether they hold a faint 1 or a saturated 255. Those are different faults with different causes, and the person reading the log wants to know which one to chase.

I therefore want one measurement shared by all three dumps: the count of carrying pixels, their share of the image, the box that encloses them, the mean level over them, and the peak level with its position. I put it in a small private record struct nested in this class, with one function that measures an array and one that turns the result into a phrase. It stays private because it serves these log lines and nothing else.

The rule for what counts must not drift. Today a pixel counts when any colour channel is non-zero and alpha is ignored. I take the largest of R, G and B as the pixel's level and skip the pixel when that is zero, which selects exactly the same pixels, since the largest of three non-negative values is zero only when all of them are. The level then doubles as the brightness figure, so one pass over the array yields everything. I prefer the brightest channel to a weighted luminance because the atlas attachments include normals and depth, where perceptual weights would mean nothing.

Take a 4 by 2 probe image, all black apart from a pixel at column 1, row 0 with a brightest channel of 40, and another at column 2, row 1 with 200. The present gather line ends with "4x2 probe(s), 2 carry indirect." The new one ends with "4x2 probe(s), 2 carry indirect (25.0%) within (1,0)-(2,1), mean 120.0, peak 200 at (2,1)." The old wording survives as the start of the longer phrase, so someone searching the log for "carry indirect" still finds it.

The same pixels coming from the card lighting pages show the larger gain. Today that dump says "4x2." after the path and stops there. Afterwards it says "4x2, 2 carry light (25.0%)" followed by the same box, mean and peak. If the pages are all black it says "4x2, 0 carry light." and the failure is plain without opening anything.

An image with nothing in it needs its own branch. There is no box to give and the mean would divide by zero, so the measurement returns the default value when no pixel carries anything, and the phrase shortens to a zero count. For the gather this reproduces today's text, "0 carry indirect.", unchanged. The branch also covers an array of length zero, because the loop never runs and the share is never computed.

The mean is taken over the carrying pixels only, not over the whole image. Averaged over everything, a small bright patch in a large dark atlas would sink towards zero and merely repeat what the share already says. Kept to the carrying pixels, it answers how strong the light is where there is any. A very small share can round to 0.0%, which is why the exact count stays beside it. The sum is a long, so a large atlas of bright pixels does not overflow it.

Positions come from the array index: column by remainder and row by division with the image width. That is the layout handed to the PNG writer together with the same width, so the coordinates should match what an image viewer shows. The box is inclusive at both ends, so a single lit pixel gives the same corner twice. When several pixels share the peak level the first in row order is named, because only a strictly greater level replaces it.

With a probe chosen the card pages hold a diagnostic instead of light, as the summary on that method says, and calling it light in the log would mislead. The phrase therefore names the quantity: "light" when the probe is zero, and "probe 3 output" when it is 3. I mend that summary to say that the log line tells which as well. The scene lighting assembler passes the probe from a console variable, so both wordings can occur in ordinary use.

For the atlas I report each attachment inside the loop, straight after its file is written, with its path, size and content. A single combined figure would hide the case that matters, such as filled albedo beside empty depth. It also helps when a read throws part way: the attachments already written have their lines in the log before the warning appears. The closing line with the card count stays as it is. A background that is cleared to something other than black will count as carrying, which is probably the case for some attachment, and the line should be read with that in mind.

I leave several things alone. Signatures do not change, so the world rendering, assembler and residency callers compile as before, and the files hold the same pixels under the same names. I considered raising an all-black image to a warning, but a dark scene is legitimate and the dump cannot tell it from a fault. The figures are formatted with the invariant culture, so a decimal comma never lands among the coordinate commas. The gather's texture release, with its comment about running only on success, is a separate matter.

A test would best go through the public dump methods with a fake device that fills the array and a logger that records text. It should pin the two-pixel example above, the all-black case for the gather and for the card pages, a pixel with only alpha set, which must not count, and the probe wording. For the atlas, a device that leaves one attachment black should produce a zero line for that one only, and four attachment lines in all ahead of the closing one.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Diagnostic readbacks of the surface cache's lighting work, such as the screen gather's
-/// indirect answer.
+/// indirect answer. Every image is logged with how much of it carries anything, where, and how
+/// brightly, so an empty or misplaced result shows without opening the file.
 /// </summary>
 internal static class SurfaceCacheDebugDumps
 {
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Writes the gathered screen indirect as a PNG and reports how much of the frame
-    /// carried any.
+    /// carried any, where in the frame, and how brightly.
     /// </summary>
     public static void ScreenGather(IGraphicsDevice device, SurfaceCacheLighting cards,
         GlobalDistanceField field, Camera3D eye, Matrix4f projection, float farPlane,
@@ -47,21 +48,13 @@
             Bgra32[] pixels = new Bgra32[w * h];
             device.ReadStorageTexture(indirect, pixels);
 
-            // A pixel counts when any colour channel is non-zero; alpha is ignored.
-            long nonBlack = 0;
-            foreach (Bgra32 pixel in pixels)
-            {
-                if (pixel.R > 0 || pixel.G > 0 || pixel.B > 0)
-                {
-                    nonBlack++;
-                }
-            }
+            ImageContent content = ImageContent.Measure(pixels, w);
 
             Directory.CreateDirectory(into);
             string path = Path.Combine(into, "screen-indirect.png");
             PngWriter.Write(path, pixels, w, h);
             logger.Information("SurfaceCache",
-                $"Wrote {path}: {w}x{h} probe(s), {nonBlack} carry indirect.");
+                $"Wrote {path}: {w}x{h} probe(s), {content.Describe("indirect")}.");
             // Only reached on success; if an earlier step throws, this texture is not destroyed.
             device.DestroyTexture(indirect);
         }
@@ -77,7 +70,7 @@
 
     /// <summary>
     /// Writes the pages' direct light as a PNG. With a probe chosen the pages hold that
-    /// diagnostic instead of light, and the file says which.
+    /// diagnostic instead of light, and both the file name and the log line say which.
     /// </summary>
     public static void CardLighting(IGraphicsDevice device, SurfaceCacheLighting? lighting, string into,
         IFentaTecLogger logger, int probe = 0, string fileName = "cards-direct.png")
@@ -97,7 +90,10 @@
             Directory.CreateDirectory(into);
             string path = Path.Combine(into, name);
             PngWriter.Write(path, pixels, lighting.Width, lighting.Height);
-            logger.Information("SurfaceCache", $"Wrote {path}: {lighting.Width}x{lighting.Height}.");
+            string quantity = probe == 0 ? "light" : $"probe {probe} output";
+            ImageContent content = ImageContent.Measure(pixels, lighting.Width);
+            logger.Information("SurfaceCache",
+                $"Wrote {path}: {lighting.Width}x{lighting.Height}, {content.Describe(quantity)}.");
         }
         catch (GraphicsDeviceException exception)
         {
@@ -107,7 +103,8 @@
 
     /// <summary>
     /// Writes each attachment of a capture's card atlas as a PNG, on a device that captures cards
-    /// off screen; other devices have no atlas to read.
+    /// off screen; other devices have no atlas to read. Each attachment is reported on its own, so
+    /// a single empty one stands out.
     /// </summary>
     public static void CardAtlas(IGraphicsDevice device, SurfaceCacheCapture.Result captured, string into, IFentaTecLogger logger)
     {
@@ -125,7 +122,11 @@
             for (int attachment = 0; attachment < CardAttachments.Length; attachment++)
             {
                 cards.ReadCardAtlas(attachment, pixels);
-                PngWriter.Write(Path.Combine(into, $"cards-{CardAttachments[attachment]}.png"), pixels, width, height);
+                string path = Path.Combine(into, $"cards-{CardAttachments[attachment]}.png");
+                PngWriter.Write(path, pixels, width, height);
+                ImageContent content = ImageContent.Measure(pixels, width);
+                logger.Information("SurfaceCache",
+                    $"Wrote {path}: {width}x{height}, {content.Describe(CardAttachments[attachment])}.");
             }
 
             logger.Information("SurfaceCache", $"Wrote the {width}x{height} card atlas, {captured.Cards.Length} card(s), to {into}.");
@@ -135,4 +136,66 @@
             logger.Warning("SurfaceCache", $"The card atlas dump failed: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// What a dumped image holds. A pixel carries something when any colour channel is non-zero;
+    /// alpha is ignored. Its level is its brightest channel, and the mean is over carrying pixels only.
+    /// </summary>
+    private readonly record struct ImageContent(
+        int Total, int Carrying, int Left, int Top, int Right, int Bottom,
+        double Mean, int Peak, int PeakX, int PeakY)
+    {
+        /// <summary>Measures an image stored row by row, with the given width.</summary>
+        public static ImageContent Measure(Bgra32[] pixels, int width)
+        {
+            int carrying = 0;
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = 0;
+            int bottom = 0;
+            long sum = 0;
+            int peak = 0;
+            int peakIndex = 0;
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                Bgra32 pixel = pixels[index];
+                int level = Math.Max(pixel.R, Math.Max(pixel.G, pixel.B));
+                if (level == 0)
+                {
+                    continue;
+                }
+
+                carrying++;
+                sum += level;
+                left = Math.Min(left, index % width);
+                right = Math.Max(right, index % width);
+                top = Math.Min(top, index / width);
+                bottom = Math.Max(bottom, index / width);
+                if (level > peak)
+                {
+                    peak = level;
+                    peakIndex = index;
+                }
+            }
+
+            // An empty image has no box and no mean to give.
+            return carrying == 0
+                ? default
+                : new ImageContent(pixels.Length, carrying, left, top, right, bottom,
+                    (double)sum / carrying, peak, peakIndex % width, peakIndex / width);
+        }
+
+        /// <summary>Words the content as a phrase for a log line; the box includes both corners.</summary>
+        public string Describe(string quantity)
+        {
+            if (Carrying == 0)
+            {
+                return $"0 carry {quantity}";
+            }
+
+            double share = 100.0 * Carrying / Total;
+            return FormattableString.Invariant(
+                $"{Carrying} carry {quantity} ({share:0.0}%) within ({Left},{Top})-({Right},{Bottom}), mean {Mean:0.0}, peak {Peak} at ({PeakX},{PeakY})");
+        }
+    }
 }
